Whether a ticket is activated, expired or a trip is only available as a raw int. Every reader has to know that exactly 1 means yes and repeat that comparison for itself. The ticket should answer these three questions as plain yes/no values, with the rule held in one place. The existing int properties and the JSON must stay exactly as they are.

IsExpired and IsTrip are ints because that is how they travel in the JSON, under "isExpired" and "isTrip", and IsActivated is the same sort of flag. The type says nothing about which number means yes, so that knowledge lives in whoever reads the ticket. TicketViewModel spells out the == 1 comparison three times, once per flag. Any further reader has to copy it too, and one that writes != 0 or > 0 instead disagrees quietly as soon as another number arrives.

The rule belongs on the ticket, so I add three read-only bools, HasBeenActivated, HasExpired and IsTripTicket, all going through one private helper, IsSet, which holds the only comparison. The obvious alternative is to turn the ints themselves into bools. That stops existing comparisons such as ticket.IsExpired == 1 from compiling, and it would write true and false where the JSON carries numbers today. A converter could repair the JSON but not the callers, so the ints stay and the bools sit beside them. The names have to differ from the ints, since IsActivated, IsExpired and IsTrip are taken.

The helper has to test for exactly 1, because that is what the view model does. With IsExpired at 1, a reader today gets 1 and must compare it; now HasExpired gives true directly. With IsExpired at 2, the comparison against 1 gives false, and HasExpired gives false as well, whereas a test against 0 would have flipped it. When the key is missing from the JSON the int stays 0, so the answer is false, the same as for an explicit 0.

The new properties must not leak into the JSON. Json.NET writes public readable properties by default, so without JsonIgnore a serialized ticket would gain three extra keys. That matters because HeldTicket derives from this class and is probably what a stub server sends out. The bools have no setter and store nothing, so they cannot drift from the ints: if a caller takes a ShallowCopy and sets IsExpired to 1 on it, HasExpired turns true on the copy and stays as it was on the source. I leave TransferAvl out, since I know of no reader that settles which of its values means yes, and guessing here would give the guess authority.

A test should pin each bool for 0, 1 and 2 in its matching int, with the other two ints at 0 so that a crossed wire shows up. Another should serialize a ticket and check that none of the three new names appears while isExpired and isTrip still come out as numbers. TicketViewModel keeps working untouched and can move over to the bools later; until then its own comparisons remain, but they agree with the ticket's answer for every value.

@@ -75,6 +75,28 @@
         public int IsTrip { get; set; }
 
         /// <summary>
+        /// HasBeenActivated, HasExpired and IsTripTicket read the int flags as yes/no values. They
+        /// are computed on each call and stay out of the JSON, which carries only the ints.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenActivated
+        {
+            get { return IsSet(IsActivated); }
+        }
+
+        [JsonIgnore]
+        public bool HasExpired
+        {
+            get { return IsSet(IsExpired); }
+        }
+
+        [JsonIgnore]
+        public bool IsTripTicket
+        {
+            get { return IsSet(IsTrip); }
+        }
+
+        /// <summary>
         /// ValidTimeLeft is a plain int, so a missing key yields 0, the same as a real 0.
         /// </summary>
         [JsonProperty("validTimeLeft")]
@@ -104,5 +126,14 @@
         {
             return (ListTicketTotalResponse)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Only 1 means yes. A missing key leaves the flag at 0 and so reads as no, and any other
+        /// number reads as no too.
+        /// </summary>
+        private static bool IsSet(int flag)
+        {
+            return flag == 1;
+        }
     }
 }
